The article detail page lists the article's properties as name and value pairs, but there is no way to get that information off the page. Someone who wants to paste the specification into a quote, an email or a spreadsheet has to retype it. The page should offer a way to copy all details at once, so they paste as two columns, and a way to copy the value of a single row. A copy must not break the page when the clipboard is briefly held by another program. It also must not count as a send or export in the statistics.

The view model behind the detail page builds its content in the constructor. It looks up the article by id, creates its own Exporter, sets three export visibilities from the configuration, and asks ArticleDetailsGenerator for a Dictionary<string, string> of detail pairs. It then exposes five commands. Back raises Close. The other four send the article to the project or export it, and each records a statistics entry afterwards. Nothing in the class lets the user take the displayed pairs anywhere. The dictionary is only read by the view, so the information is stuck on screen.

The gap belongs to this class and no other. ArticleDetails is the only place where the formatted detail pairs exist. The search view model only creates the details view model and subscribes to Close, so it has no reason to know about the pairs. The feature therefore goes here, next to the data it copies.

I want two commands. The first copies every pair, one per line, as name, tab, value. A tab-separated block pastes into a spreadsheet as two columns and still reads fine in plain text. The second copies only the value of one row. The natural place for that is a button or context menu item inside the list template, with the row bound as the command parameter. RelayCommand already hands the parameter to the lambda; the existing commands simply ignore it. So the single-row command takes param, checks that it is a KeyValuePair<string, string>, and does nothing otherwise. A wrongly bound parameter then becomes a no-op instead of an invalid cast.

Values can contain characters that break that format. A line break inside a value would split one detail across two spreadsheet rows, and a tab would push part of it into a third column. Before writing a name or value into the block, I flatten "\r\n", lone '\r', lone '\n' and '\t' to single spaces. A null or empty name or value becomes an empty cell, so the tab still keeps the two columns aligned. The single-value copy does not flatten. Someone copying one value into a text field should get it exactly as it is.

Here is a concrete case. Take the pairs "Power" to "12 W" and "Luminous flux" to "1200 lm". Today the user can do nothing with them. With the new command, the clipboard receives "Power\t12 W" and "Luminous flux\t1200 lm", each followed by AppendLine's newline. If a value were "IP20\nindoor only", it would arrive as "IP20 indoor only" on its own row. The single-row command on the "Power" row puts just "12 W" on the clipboard.

The order of the lines is whatever the foreach over ArticleDetails yields. That is the same enumeration a bound list uses, so the copied block should probably match what the page shows. I do not sort, because the generator presumably chooses a meaningful order.

Empty content needs handling. If the generator returns null or an empty dictionary, copying all should leave the clipboard untouched rather than overwrite it with nothing. For the same reason, copying a row whose value is null or empty returns early. The same condition decides whether the copy button is offered. I add a CopyDetailsVisibility next to the three export visibilities and set it after ArticleDetails is generated, because it depends on the dictionary. It follows the class's existing pattern: set once in the constructor and raising no PropertyChanged. The doc comment above the visibilities already says exactly that, so it stays true and covers the new property too.

I also considered a configuration switch like the export ones. LocalizedConfiguration has no such setting, and inventing one would mean changing a stored setting, so the button's visibility depends only on whether there is something to copy.

The clipboard is the risky part. Clipboard.SetText throws a COMException, which is an ExternalException, when another process holds the clipboard open. That happens briefly and often with clipboard managers and remote desktop sessions. An unhandled exception from a command would escape the UI dispatcher, which is far worse than a failed copy. So I wrap the call. It gets three attempts with a 50 millisecond pause between them, and if all fail it gives up silently. The pause blocks the UI thread for at most about 100 milliseconds in the worst case, which is acceptable for a user-initiated copy. I catch only ExternalException, so other failures still surface as they would today. The constructor keeps the logging controller only for the Exporter, and I do not know its API well enough to log from here, so I leave logging out.

I deliberately record no statistics entry for the copy commands. PlugInAction only has entries for loading into the project, photometry, IES and PDF. Reusing one of them would inflate a number that reflects real sends or exports. The file's header comment currently says that each send or export command records a statistics entry. That stays true, but I add a sentence saying the copy commands use the clipboard and record nothing. Otherwise a reader would assume every command follows the same pattern.

Supporting changes are small. The loop builds its text with a StringBuilder, which needs System.Text. The catch needs System.Runtime.InteropServices, and the retry pause needs System.Threading. The two command properties sit with the others, and their RelayCommands are created in InitializeCommands like the rest. Nothing existing changes. The constructor signature, the five commands, Close and the export visibilities behave as before, so the search view model's construction and its Close subscription still compile and work unchanged. The view has to bind CopyDetailsCommand and CopyDetailCommand with the row as the parameter, plus the new visibility, before users see any of this. That binding lives outside this class.

A test should pin down several things. Two known pairs produce exactly two tab-separated lines in dictionary order. Embedded tabs and line breaks come out as spaces. An empty dictionary leaves the clipboard as it was and collapses the button. A parameter that is not a KeyValuePair<string, string> changes nothing. None of the copy commands calls SendStatisticEntry. The clipboard needs an STA thread, so such a test runs on one. The locked-clipboard path is hardest to test automatically. At minimum it should be checked by hand that holding the clipboard open elsewhere does not crash the page.

@@ -2,11 +2,15 @@
  * Backs the detail page for one article. The constructor looks the article up by id, builds an
  * Exporter, sets export button visibility from the configuration and generates the detail pairs to
  * display. Each send or export command performs its action through DatabaseAccess or the Exporter,
- * then records a statistics entry for the same article. The Back command raises Close so the owner
- * can drop this page.
+ * then records a statistics entry for the same article. The copy commands put all detail pairs, or
+ * the value of one pair, on the clipboard and record no statistic. The Back command raises Close so
+ * the owner can drop this page.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Dial.Css.Api.Client.PlugIns.Enums;
@@ -29,6 +33,8 @@
         public ICommand ExportPhotometryCommand { get; set; }
         public ICommand ExportIesXmlCommand { get; set; }
         public ICommand ExportDataSheetCommand { get; set; }
+        public ICommand CopyDetailsCommand { get; set; }
+        public ICommand CopyDetailCommand { get; set; }
 
         /// <summary>
         /// These visibilities are set once in the constructor, and their setters raise no
@@ -37,6 +43,7 @@
         public Visibility ExportIesXmlVisibility { get; set; }
         public Visibility ExportPhotometryVisibility { get; set; }
         public Visibility ExportPdfVisibility { get; set; }
+        public Visibility CopyDetailsVisibility { get; set; }
         public PlugInComponents.Model.Article Article { get; set; }
         public Dictionary<string, string> ArticleDetails { get; set; }
 
@@ -70,6 +77,11 @@
             // This must follow the Article lookup, because the generator reads the article
             // together with the configuration.
             ArticleDetails = articleDetailsGenerator.GetArticleDetails(Article, config);
+
+            // Copying is offered only when the generator produced something to copy.
+            CopyDetailsVisibility = ArticleDetails != null && ArticleDetails.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void InitializeCommands()
@@ -93,6 +105,14 @@
             ExportDataSheetCommand = new RelayCommand(param =>
             {
                 ExportDatasheet();
+            });
+            CopyDetailsCommand = new RelayCommand(param =>
+            {
+                CopyDetailsToClipboard();
+            });
+            CopyDetailCommand = new RelayCommand(param =>
+            {
+                CopyDetailToClipboard(param);
             });
         }
         /// <summary>
@@ -120,6 +140,81 @@
             _exporter.ExportDatasheet(Article);
             _statisticsController.SendStatisticEntry(PlugInAction.SearchAndGeneratePDF, Article);
         }
+        /// <summary>
+        /// Copies every detail pair as one "name, tab, value" line, so the block pastes into a
+        /// spreadsheet as two columns. Pairs are written in the order the dictionary yields them.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            if (ArticleDetails == null || ArticleDetails.Count == 0)
+            {
+                return;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var detail in ArticleDetails)
+            {
+                builder.Append(FlattenForClipboard(detail.Key));
+                builder.Append('\t');
+                builder.Append(FlattenForClipboard(detail.Value));
+                builder.AppendLine();
+            }
+            TrySetClipboardText(builder.ToString());
+        }
+
+        /// <summary>
+        /// Copies the value of a single detail row, unchanged. The row is expected as the command
+        /// parameter; any other parameter, or an empty value, leaves the clipboard untouched.
+        /// </summary>
+        private void CopyDetailToClipboard(object param)
+        {
+            if (!(param is KeyValuePair<string, string>))
+            {
+                return;
+            }
+            var detail = (KeyValuePair<string, string>)param;
+            if (string.IsNullOrEmpty(detail.Value))
+            {
+                return;
+            }
+            TrySetClipboardText(detail.Value);
+        }
+
+        private static string FlattenForClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Tabs and line breaks inside a name or value would split the row or shift its columns.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another process; the copy is then retried a few times
+        /// and given up silently, since a failed copy must not break the details page.
+        /// </summary>
+        private static void TrySetClipboardText(string text)
+        {
+            const int attempts = 3;
+            const int retryDelayMilliseconds = 50;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt == attempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
         public event Action Close;
         /// <summary>
         /// With no subscriber, the back command does nothing.
